Callers who walk through a long actor list have to work out each following or preceding offset themselves, including where the list ends and starts. The paged actor request should be able to step itself one page forward or back, say whether there was a page to step to, and keep all its criteria. Existing callers and the data sent must not change, so that paging loops stop getting the boundaries wrong.

The request carries Count and Offset as two plain required integers, and nothing in it relates one to the other. A caller who wants the second page has to add Count to Offset, compare the sum with the overall number of entries, and decide whether another call is worthwhile. Going back needs the mirror calculation with a floor at zero. Each consumer that pages probably repeats this, and the usual slips are an extra empty page when the total is an exact multiple of Count, or a negative offset on the way back.

I want the request to do that stepping, because it already holds both numbers. Returning a fresh request per page would mean copying every criterion, and any criterion added later could be forgotten there. Moving Offset on the same instance avoids this and leaves the filters as they are. The price is that a caller must not step while an earlier call may still be reading the object. GetActorsPageByCriteriaAsync returns a task, so this matters, and the comment on the forward step should say it. I also prefer methods to computed properties such as a next offset: a public getter would probably end up in the serialized request, while a method does not.

With Offset 0, Count 50 and 120 entries, a caller today must compute 50 and then 100, and notice unaided that 150 is past the end. With the new methods, two forward steps return true and set Offset to 50 and 100, and the third returns false and leaves it at 100. With exactly 100 entries, the step from 50 returns false, because 100 is not below the total, so no empty page is requested. Going back from Offset 30 with Count 50 gives 0 rather than -20; that page overlaps the one before it, which is better than skipping entries.

The forward sum is taken as a long. An Offset of 2147483600 plus a Count of 100 would wrap as an int and look like a valid smaller position; as a long it is simply not below any int total, so the step is refused, and the cast back is safe whenever a step is allowed. A Count of zero or less refuses both directions, since otherwise a loop could run forever or move the wrong way. IncludeOverallEntryCount stays as the caller set it, because whether to count again on later pages is the caller's decision.

All this rests on Offset counting entries rather than pages, which the pairing with Count suggests but which still has to be checked against the service. I state it on the property so the assumption is plain. The opening comment says every member after SortInfo is Optional, which methods would make untrue, so it should speak of properties. Tests should pin the exact-multiple total, the refused step leaving Offset alone, the floor at zero, a zero Count, the large offset, and serialized output that is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Paged actor query by criteria: Count and Offset are required, SortInfo starts as an empty list,
- * and every member after SortInfo is wrapped in Optional, so callers set only the criteria they
- * need.
+ * and every property after SortInfo is wrapped in Optional, so callers set only the criteria they
+ * need. MoveToNextPage and MoveToPreviousPage shift Offset by Count and leave the criteria as set.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -14,6 +14,9 @@
     {
         public required int Count { get; set; }
         public bool? IncludeOverallEntryCount { get; set; }
+        /// <summary>
+        /// Number of entries to skip, counted in entries and not in pages.
+        /// </summary>
         public required int Offset { get; set; }
         public Qualara.Core.Contract.Api.Optional<ActorProperties> PropertiesToLoad { get; set; }
         /// <summary>
@@ -40,5 +43,35 @@
         /// Roles is a list of strings, unlike the integer id lists above.
         /// </summary>
         public Qualara.Core.Contract.Api.Optional<System.Collections.Generic.IList<string>> Roles { get; set; }
+
+        /// <summary>
+        /// Moves Offset to the next page. Returns false and leaves Offset alone if no entry is left there.
+        /// Changes this instance, so wait for a running call to finish before moving on.
+        /// </summary>
+        public bool MoveToNextPage(int overallEntryCount)
+        {
+            long nextOffset = (long)Offset + Count;
+            if (Count <= 0 || nextOffset >= overallEntryCount)
+            {
+                return false;
+            }
+
+            Offset = (int)nextOffset;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves Offset to the previous page, but never below zero. Returns false if already at the start.
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            if (Count <= 0 || Offset <= 0)
+            {
+                return false;
+            }
+
+            Offset = System.Math.Max(0, Offset - Count);
+            return true;
+        }
     }
 }
